The quest list model only hands out the area's complete quest array, so quests that are still closed sit among those the player can enter. Only the tutorial check looks at whether a quest is open and has a park_mis entry. The list should be able to narrow what it shows to open quests, or to open quests with a park_mis entry, and to say how many quests each choice holds. A choice that matches nothing should be refused, leaving the current one in place. Every opening starts with all quests, and existing members keep their results.

The model gives its scene one view of the area's quests: the Quests property, which returns area.quests as it stands. That array holds whatever the area record holds, open and closed quests alike. Anything that wants to present only the quests a player can enter has to go through the array itself and decide what counts as available.

The rule for that decision already exists in the model, but it is locked inside IsSelectTutorial. The lambda there asks for is_opn together with a park_mis that is not null, and the method only reports whether some quest qualifies. It cannot say which quests those are or how many there are. If a view wants to offer the same selection as a list, it has to repeat the condition, and two copies of one rule tend to drift apart.

What I want is a small set of named choices that the model understands: everything, open quests only, and open quests that carry a park_mis entry. The model keeps the current choice, produces the matching quests and counts them for any choice. That fits its job, since it already holds what the scene was opened with and answers questions about the area.

The tempting shortcut is to make Quests itself obey the choice. I decide against it. Quests is public and other parts of the scene probably index into it or expect the full set, so a property that silently shrinks would alter their results. Quests therefore goes on returning area.quests, and the narrowed result gets its own property, VisibleQuests. A comment on Quests says that the filter does not touch it, because two similar properties side by side invite mistakes.

Another option is a pair of booleans, one for open and one for missions. That would allow a combination asking for park_mis without is_opn, which the tutorial rule never accepts and which would list quests that are still closed. An enum, QuestFilter, with All, Open and Mission leaves three meaningful states and nothing else. It also gives a view one value to bind to a tab or button.

The rule itself moves into one private static helper, IsMatch, which takes a quest and a filter. Open returns is_opn, Mission returns is_opn with park_mis not null, and everything else returns true. IsSelectTutorial then asks the helper for Mission and no longer spells the condition out. I keep Array.Exists around it, although a count above zero would read as well, because Exists stops at the first match and treats a missing array exactly as it does today. The second half of the condition, the check for INGAME_TOWER_ROOT_SELECT, stays as it is.

Take an area with four quests: A is open with a park_mis entry, B is open without one, C is closed with one, and D is closed without one. Under the present lines Quests gives A, B, C, D, and that is the only list on offer; the tutorial condition finds A. With the new lines Quests still gives all four, while VisibleQuests gives A, B, C, D under All, A and B under Open, and A alone under Mission. CountQuests returns 4, 2 and 1 for the three choices. The tutorial condition still finds A, whatever filter is set.

That last point deserves care. The tutorial check looks at the whole area and not at the narrowed list, so its result does not depend on what the player picked. It is also safe in the other direction: a quest that passes Mission passes Open and All too, so the quest that makes the tutorial eligible is part of VisibleQuests under every filter. I put the independence into the method's comment, since a later reader could wonder about it.

An empty result is the awkward case. Take an area with two quests, both closed. Today the list has two entries and there is no choice to make. With narrowing, Open would match nothing and the player would face a blank list. SetFilter therefore counts first: for this area SetFilter(Open) returns false and the filter stays at All, so VisibleQuests still has two entries. The return value lets a view leave its tab where it was or play a refusal. All is always accepted, even for an area without quests, because going back to the full list must never fail.

The refusal is a check at the moment of switching, not a lasting guarantee. The model reads area.quests live, so if the record changes while the scene is up, a filter that matched something earlier could later match nothing. I accept that. Holding a snapshot would break the live reading that the file's opening comment promises, and switching the filter from inside a getter would be surprising. CountQuests stays available if a view wants to check again after a refresh.

VisibleQuests builds a new array on each read through Array.FindAll, also under All. I could return area.quests directly in that case, but then a caller that sorts the result in place would reorder the area record under one filter and not under the others. One behaviour for all three is easier to rely on. The cost is a small allocation per read, so the comment tells callers to keep the result instead of reading it in a loop. FindAll also preserves order, so the entries stay in area order.

Initialize has to set the filter back to All. A fresh model starts there anyway, as All is the first enum value, but nothing in Initialize prevents a second call on the same instance. Without the reset, a choice made for one area could carry over to the next, where it might match nothing and slip past the check in SetFilter. The signature of Initialize stays untouched, so callers need no change, and a scene that never uses the filter sees the list it sees now.

One thing remains for whoever wires this to the view. QuestID names a quest the scene was opened with, and a filter may hide that quest. Opening always begins with All, so the initial selection is not affected, but a view that switches later and still wants to mark that quest has to allow for its absence. Positions taken from Quests must likewise not be used against VisibleQuests once a filter is active. Whether the present view does anything of that kind still has to be checked when it adopts the new property.

A test should pin the four-quest area above for all three filters, both contents and order, and confirm that Quests still returns the same array object while a filter is active. It should cover the refused switch, including a refusal of Mission while Open is in force, where Open must survive. It should also call Initialize twice with a filter set in between and expect All. Finally, with the root-select tutorial pending, IsSelectTutorial should be true for an area containing A and false for one containing only B, C and D, as the present condition gives.

@@ -2,7 +2,8 @@
  * Holds what the quest list scene was opened with and exposes it through read-only properties.
  * Quests and AreaName are read live from the area record. Initialize must run before any property
  * that touches the area. The model also decides which in-game tutorial should run when the list
- * takes control.
+ * takes control, and it holds the filter that narrows the quests to show. Quests itself is never
+ * narrowed; VisibleQuests is.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	public class Model
 	{
 
+		/// <summary>
+		/// Which quests of the area the list shows.
+		/// </summary>
+		public enum QuestFilter
+		{
+			/// <summary>Every quest of the area, open or not.</summary>
+			All,
+			/// <summary>Only open quests.</summary>
+			Open,
+			/// <summary>Only open quests with a park_mis entry.</summary>
+			Mission,
+		}
+
 		public Http.Tutorial.SCInGameTutorial tutorial_data;
 
         /// <summary>
@@ -64,6 +78,9 @@
 				return level;
 			}
 		}
+		/// <summary>
+		/// All quests of the area, whatever the filter is.
+		/// </summary>
 		public Http.Quest.SCQuestPark[] Quests
 		{
 			get
@@ -71,11 +88,33 @@
 				return area.quests;
 			}
 		}
+		/// <summary>
+		/// The quests that pass the current filter, in area order. Each read builds a new array,
+		/// so keep the result instead of reading this in a loop.
+		/// </summary>
+		public Http.Quest.SCQuestPark[] VisibleQuests
+		{
+			get
+			{
+				return Array.FindAll(area.quests, (T) => { return IsMatch(T, filter); });
+			}
+		}
 		public string AreaName
 		{
 			get
 			{
 				return area.name;
+			}
+		}
+		QuestFilter filter;
+		/// <summary>
+		/// The filter in force. SetFilter changes it.
+		/// </summary>
+		public QuestFilter Filter
+		{
+			get
+			{
+				return filter;
 			}
 		}
 		int questID;
@@ -95,8 +134,39 @@
 			this.colorQuest = colorQuest;
 			this.level = level;
 			this.questID = questID;
+			this.filter = QuestFilter.All;
 
 			this.tutorial_data = tutorial_data;
+		}
+
+		/// <summary>
+		/// Switches the filter. A filter that no quest passes is refused: the current one stays and
+		/// the result is false. All is always accepted.
+		/// </summary>
+		public bool SetFilter(QuestFilter target)
+		{
+			if (target != QuestFilter.All && CountQuests(target) == 0)
+			{
+				return false;
+			}
+			filter = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of quests in the area that pass the given filter, whichever one is in force.
+		/// </summary>
+		public int CountQuests(QuestFilter target)
+		{
+			int count = 0;
+			foreach (Http.Quest.SCQuestPark quest in area.quests)
+			{
+				if (IsMatch(quest, target))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -111,15 +181,29 @@
 
         /// <summary>
         /// True only when at least one quest is open with a park_mis entry and the root-select
-        /// tutorial is still pending. An empty quest array gives false.
+        /// tutorial is still pending. An empty quest array gives false. Looks at the whole area,
+        /// not at the current filter.
         /// </summary>
         public bool IsSelectTutorial()
         {
-            if (Array.Exists(area.quests, (T) => { return (T.is_opn && T.park_mis != null); }) && Common.Context.IsInGameTutorialList(Peltevex.Server.Define.Tutorial.INGAME_TOWER_ROOT_SELECT))
+            if (Array.Exists(area.quests, (T) => { return IsMatch(T, QuestFilter.Mission); }) && Common.Context.IsInGameTutorialList(Peltevex.Server.Define.Tutorial.INGAME_TOWER_ROOT_SELECT))
             {
                 return true;
             }
             return false;
+        }
+
+        static bool IsMatch(Http.Quest.SCQuestPark quest, QuestFilter target)
+        {
+            switch (target)
+            {
+                case QuestFilter.Open:
+                    return quest.is_opn;
+                case QuestFilter.Mission:
+                    return quest.is_opn && quest.park_mis != null;
+                default:
+                    return true;
+            }
         }
 
         public bool IsGimmickTutorial()
